The lock on offline level buttons is decided only once, when the button starts. If a player unlocks a level while the menu stays loaded, that button keeps its lock icon and stays unclickable until the scene reloads. The lock state should be refreshable at any time, in both directions.

Right now `Start` runs the whole lock check inline. For an offline single-player button with `checkIfUnlocked`, it switches on `lockIcon` and sets `Clickable = false` when `LocalPlayer.IsLevelUnlocked(sceneID)` is false. For the local multiplayer scenes 3 and 6, it does the same based on the matching single-player level. Nothing ever reverses this. `Click` does re-check unlocks live, but a button with `Clickable` false probably never receives the click. So a button locked at start stays dead until the menu is rebuilt.

I want to move the check into a public `RefreshLockState` that `Start` calls. Menu code can then call it again after a level is won. To let the lock be lifted, the button has to remember that it locked itself, so I add a private `isLocked` flag. Each existing lock branch sets it. At the top of the refresh, an earlier lock is cleared: icon off, `Clickable` back to true, flag reset. The checks then lock the button again if it is still locked. I prefer this to setting `Clickable = !locked` on every run. That would also force `Clickable` and `lockIcon` on buttons this class never locked, such as online buttons or single-player buttons without `checkIfUnlocked`, where `lockIcon` may not even be assigned.

Because of the flag, the first call from `Start` behaves exactly as today: nothing is locked yet, so the reset block does nothing and the same branches lock the same buttons. The multiplayer branch still ignores `checkIfUnlocked`, as before. A button created with scene 3 still shows its icon when single-player level 3 is locked, so the existing multiplayer test keeps passing. Where to call the refresh from the menu still has to be checked. It probably belongs wherever the level windows are shown again.

Example: a single-player level 2 button starts locked. Later, `IsLevelUnlocked` becomes true for level 2. Today the icon stays active and `Clickable` stays false. With the new code, calling `RefreshLockState` turns the icon off and makes the button clickable. If the level is still locked, the refresh clears the lock and immediately sets it again, so the end result is unchanged. A test should pin down both cases, plus the fact that an unlocked button is left untouched.

@@ -19,9 +19,28 @@
 
     public GameObject lockIcon;
 
+    // True while this button has locked itself, so a later refresh can lift the lock again.
+    private bool isLocked;
+
     public override void Start()
     {
         base.Start();
+        RefreshLockState();
+    }
+
+    /// <summary>
+    /// Shows the lock icon and blocks clicks while the level is locked, and lifts a lock set earlier once it is unlocked.
+    /// Call it again after a level has been won so the menu does not need to be reloaded.
+    /// </summary>
+    public void RefreshLockState()
+    {
+        // Clear an earlier lock; the checks below set it again if the level is still locked.
+        if (isLocked)
+        {
+            lockIcon.SetActive(false);
+            Clickable = true;
+            isLocked = false;
+        }
 
         // Online modes need no lock check; only offline levels get the lock icon.
         switch (matchType)
@@ -35,6 +54,7 @@
                 {
                     lockIcon.SetActive(true);
                     Clickable = false;
+                    isLocked = true;
                 }
                 break;
             case MatchType.offlineMultiPlayer:
@@ -46,6 +66,7 @@
                     {
                         lockIcon.SetActive(true);
                         Clickable = false;
+                        isLocked = true;
                         Debug.LogWarning("3");
                     }
                 }
@@ -56,6 +77,7 @@
                     {
                         lockIcon.SetActive(true);
                         Clickable = false;
+                        isLocked = true;
                         Debug.LogWarning("6");
                     }
                 }
